Each drop slot recognises exactly three pieces of its kind. A fourth head, body or wheel piece, named in the same pattern as the others, is silently ignored, and the previously stored choice stays in place as if nothing had been dropped. Adding artwork should not need a code change in three separate spots. Let whoever sets up a slot say in the inspector how many numbered pieces it accepts, for heads, bodies and wheels alike. Slots that are left alone must keep accepting pieces 1 to 3 and ignoring every other name.

The three methods checkPartHead, checkPartBody and checkPartWheel do the same job with different words. Each takes the name of the part it is given, compares it with three literal strings, and writes 1, 2 or 3 into the matching field of AssembleController. There is no final else, so any other name falls through and the stored number stays as it was. The limit of three is therefore written into the code once per kind, and nobody setting up a scene can raise it.

The failure is quiet. Say the player has already chosen head2 and then drops a piece named head4 on the head slot. The present chain compares head4 with head1, head2 and head3, matches none of them, and AssembleController.head stays at 2. The player sees a new head on the slot while the game still holds the old one. The existing comment admits that head4 changes nothing, so the limit is known, but there is no way round it short of extending the chain by hand.

I want the limit to be a public field on the component, next to partCat and itemState, because those are already set per object in the inspector and a slot is the natural owner of how many pieces it takes. I call it highestPartNumber and start it at 3. A component created from code, or one already saved in a scene without the field, should pick up that initial value. The program builds parts in code and sets only itemState and partCat on them, so a default that reproduces the present range matters there too.

For the matching I considered cutting off the kind and parsing the remaining text as a number. That is shorter to describe but looser than what exists: depending on the parse options, wheel01 or a name with a stray space could start to count as wheel 1. Instead a small helper, findPartNumber, walks from 1 up to highestPartNumber, builds the expected name from the kind and the number, and compares it for equality. That keeps the exact matching of the literals and accepts only names written the way the current ones are. The loop runs over a handful of values, so its cost is of no concern.

The helper returns 0 when nothing matches, and each of the three methods writes to AssembleController only when the result is above 0. This keeps an unknown name from overwriting an earlier choice. The kind is passed in explicitly as partState.head, partState.body or partState.wheel and not taken from itemState, because the three methods are public and each has always looked for its own kind whatever the component is set to. The enum members are spelled exactly like the prefixes in the literals, so ToString gives the right beginning of the name.

With the default of 3, body2 gives 2 under both the old chain and the new loop, and head4 still gives no match, so the stored head is left alone. With highestPartNumber set to 4 on the head slot, head4 is reached on the fourth pass and AssembleController.head becomes 4, while head5 is still ignored. A limit of 10 works as well, since head10 is compared as a whole name and cannot be confused with head1. A limit of 0 or less means the loop never runs and the slot records nothing, which seems a fair reading of that setting.

The comment in checkPartHead has to change, since it states the fixed range of three. I also need to check that the fields of AssembleController are plain integers, which they probably are given the values written to them, and that whatever reads them can cope with a number above 3. Raising the limit on a slot only records the choice; showing the right artwork for it is probably a separate step.

A test should pin the default first: for each kind, names 1 to 3 store their number and a name ending in 4 leaves the earlier value. Then, with the limit raised to 4, the fourth piece should store 4 and the fifth should change nothing. A name such as wheel01 is worth one case, to hold the exact matching in place.

@@ -28,6 +28,11 @@
     
     public partCategory partCat;
     public partState itemState;
+    /// <summary>
+    /// Highest part number this object accepts when it is a drop slot. Pieces are named with
+    /// their category and a number from 1 up to this value, such as head1.
+    /// </summary>
+    public int highestPartNumber = 3;
     // Start is called before the first frame update
     void Start()
     {
@@ -67,38 +72,40 @@
         gameObject.transform.position = origin;
     }
 
+    // Returns the number in a name such as head2, or 0 if the name is not exactly the category
+    // followed by a number from 1 to highestPartNumber.
+    private int findPartNumber(string objectName, partState kind) {
+        for (int number = 1; number <= highestPartNumber; number++) {
+            if (objectName == kind.ToString() + number) {
+                return number;
+            }
+        }
+        return 0;
+    }
+
     public void checkPartHead(GameObject part) {
-        // Only the names head1 to head3 count, giving 1 to 3; any other name leaves the stored
-        // value as it was, so a piece named head4 changes nothing.
+        // Only the names head1 up to head plus highestPartNumber count; any other name leaves
+        // the stored value as it was.
         string objectName = part.name;
-        if (objectName == "head1") {
-            AssembleController.head = 1;
-        }else if (objectName == "head2") {
-            AssembleController.head = 2;
-        }else if (objectName == "head3") {
-            AssembleController.head = 3;
+        int number = findPartNumber(objectName, partState.head);
+        if (number > 0) {
+            AssembleController.head = number;
         }
     }
 
     public void checkPartBody(GameObject part) {
         string objectName = part.name;
-        if (objectName == "body1") {
-            AssembleController.body = 1;
-        }else if (objectName == "body2") {
-            AssembleController.body = 2;
-        }else if (objectName == "body3") {
-            AssembleController.body = 3;
+        int number = findPartNumber(objectName, partState.body);
+        if (number > 0) {
+            AssembleController.body = number;
         }
     }
 
     public void checkPartWheel(GameObject part) {
         string objectName = part.name;
-        if (objectName == "wheel1") {
-            AssembleController.wheels = 1;
-        }else if (objectName == "wheel2") {
-            AssembleController.wheels = 2;
-        }else if (objectName == "wheel3") {
-            AssembleController.wheels = 3;
+        int number = findPartNumber(objectName, partState.wheel);
+        if (number > 0) {
+            AssembleController.wheels = number;
         }
     }
 }
